The two Equals overloads on ProjectManager each carry their own copy of the identity rule: the same-reference shortcut, the null check and the Id comparison are written out twice. The object overload also has a cast-and-null check that can never fail once the runtime types match, and GetHashCode builds its value through a throwaway local. A reader has to check that the copies agree, and any future change to what identifies a manager must be made twice. Keep the identity rule in a single place, with every result and hash value unchanged.

ProjectManager defines identity by its Id string. Equals(object) first returns true if obj is the same reference. It then returns false for null or for a different runtime type, converts obj with as, checks the result for null again, and finally compares _id with t.Id. The virtual Equals(ProjectManager) repeats the same reference shortcut, a null check and the same _id == other.Id comparison, each spread over several if/return pairs with stray blank lines between them. GetHashCode assigns 57 to a local, XORs it with 27 and with _id.GetHashCode(), and then returns the local.

The weakness is duplication rather than a wrong result. The rule that decides whether two managers are the same record is written twice, in slightly different shapes, with no link between the copies. If someone later decides that Id should be compared another way, or that something besides Id counts, one overload could be changed and the other missed. Then Equals(object) and the typed overload would disagree, and collections that call one or the other would treat the same pair differently.

The object overload also has dead code. Once obj.GetType() != GetType() has ruled out every other runtime type, obj is an instance of exactly the same class as this, so it is a ProjectManager or a subclass of it. The as conversion cannot yield null at that point, and the following null test never fires. A plain cast says the same thing more honestly.

One obvious way to remove the duplication is to have Equals(object) call Equals(ProjectManager) after the type test. I do not want that, because the typed overload is virtual. Today Equals(object) never dispatches to it, so a subclass that overrides only the typed overload does not change how the object overload behaves. Routing through the virtual method would quietly change that for any such subclass. Instead I put the shared rule into a private, non-virtual method, IsSameRecord. It holds the reference shortcut, the null check and the Id comparison. Both overloads call it, so the object overload keeps exactly the dispatch it has now.

Equals(object) then does only its own job: it rejects null and a mismatched runtime type, then casts and hands off to IsSameRecord. I drop its leading reference check because IsSameRecord begins with one. When obj is this, the type test passes, since the types are identical, and the helper returns true at once. The result is the same as today, reached one step later. Equals(ProjectManager) shrinks to a single call to IsSameRecord. It still skips the runtime-type test, so its doc comment stays accurate.

The Id comparison becomes return _id == other.Id instead of an if with return true followed by return false. The operator is the same string equality as before, which is ordinal, so the outcome is the same for every pair of Ids. That includes the case where both are null, which compares equal now and will still compare equal.

For GetHashCode I return 27 ^ 57 ^ _id.GetHashCode() directly and drop the local. XOR is associative, so this is the same value the present code computes: 34 XOR the hash of _id. The doc comment above it states exactly that and stays true. I keep the literal 27 ^ 57 rather than writing 34, so the expression still matches the wording of the comment and a reader can check one against the other.

Two example inputs. Take two instances built with the initializer style the tests use, each with Id "m-1" and different Name or Pid values. Today Equals(object) passes the type test, the as conversion succeeds, _id == t.Id is true, and it returns true. Afterwards the type test passes, the cast succeeds, IsSameRecord finds different references, a non-null argument and equal Ids, and returns true. The hashes are 34 XOR "m-1".GetHashCode() in both versions. Now compare a plain ProjectManager with Id "m-1" to an instance of a subclass with the same Id. The object overload returns false today and afterwards, because the runtime types differ. The typed overload returns true today and afterwards, because it only looks at Id.

Some edge cases keep their present behaviour, and I want that to be deliberate. Two freshly constructed managers both have Id "" and stay equal. Equals(object) with null still returns false at the type-test line. Equals(ProjectManager) with null returns false inside IsSameRecord, after the reference check, just as today. If Id has been set to null, GetHashCode still throws NullReferenceException from _id.GetHashCode(). Adding a null guard there would be a separate change of behaviour, not part of consolidating the identity rule, so I leave it alone.

Nothing outside the class needs to change. The public surface stays as it is: the constructor, the five properties, the override of Equals(object), the virtual Equals(ProjectManager) and GetHashCode. IsSameRecord is private. The test that adds a manager with Id "m-1" to company.ProjectManagerList keeps compiling and behaving the same. Lookups or Contains calls on that list will still match by Id. The fields and the Serializable attribute are untouched, so any serialized form is unchanged.

A test should pin down the behaviour this refactor has to preserve. Two instances with equal Ids and different other fields are equal through both overloads and have equal hash codes. Instances with different Ids are unequal through both. A subclass instance with the same Id is unequal through Equals(object) and equal through the typed overload. Both overloads return false for null, and each instance equals itself. A subclass that overrides Equals(ProjectManager) to always return false should still see Equals(object) return true for same-Id, same-type instances. That test fixes the point of keeping the helper non-virtual.

I also update the doc comment on Equals(object). It should say that the method checks the runtime type and then applies the shared rule, which covers the same reference or the same Id under ordinal comparison. The new helper gets a short comment saying it is the single identity rule and why it is not virtual. The file's header comment still describes the class correctly: records are equal when their Id strings match, and the hash follows Id alone.

@@ -66,26 +66,15 @@
         #region Object Members ===================================================
 
         /// <summary>
-        /// Equal when this is the same reference, or when obj has exactly the same runtime type and
-        /// the same Id under ordinal comparison.
+        /// Equal when obj has exactly the same runtime type and passes IsSameRecord, that is, it
+        /// is the same reference or has the same Id under ordinal comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (System.Object.ReferenceEquals(this, obj))
-                return true;
-
             if (obj == null || obj.GetType() != GetType())
                 return false;
 
-            var t = obj as ProjectManager;
-
-            if (t == null)
-                return false;
-            if (_id == t.Id)
-                return true;
-
-
-            return false;
+            return IsSameRecord((ProjectManager)obj);
         }
 
         /// <summary>
@@ -93,10 +82,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int result = 57;
-            result = 27 ^ result ^ _id.GetHashCode();
-
-            return result;
+            return 27 ^ 57 ^ _id.GetHashCode();
         }
 
         /// <summary>
@@ -105,17 +91,23 @@
         /// </summary>
         public virtual bool Equals(ProjectManager other)
         {
+            return IsSameRecord(other);
+        }
+
+        /// <summary>
+        /// The one identity rule shared by both Equals overloads: true for the same reference,
+        /// false for null, otherwise true when the Ids match under ordinal comparison. It is not
+        /// virtual, so the object overload never routes through a subclass's typed override.
+        /// </summary>
+        private bool IsSameRecord(ProjectManager other)
+        {
             if (System.Object.ReferenceEquals(this, other))
                 return true;
 
             if (other == null)
                 return false;
 
-
-            if (_id == other.Id)
-                return true;
-
-            return false;
+            return _id == other.Id;
         }
 
         #endregion
